Background music set up for a scene should follow the BGM key it is given and be fully given back at release. Today, setting up the puzzle scene again on the same component with a single-track key after a shuffle key leaves the old shuffle mode in force, so the wrong music plays. Also, in looped shuffle, each clip that was loaded stays in memory after release, because release asks only for the setting key. Both scenes should read keys by the same rules, and release should free each looped clip played. First-time playback must stay as it is.

I start from what a BGM key means here. The first underscore-separated field is the id. A nonzero id means one clip, and its name is the key itself. An id of 0 means a special setting, where the third field chooses between "onVo", "offVo" and "loop". Everything that happens later depends on the mode that this reading leaves behind, so a wrong mode is not a local mistake: it carries into playing and releasing as well.

The reading is written twice, once for the main menu and once for the puzzle scene, and the two copies have drifted. The main menu copy assigns NORMAL on the nonzero path before it loads the clip. The puzzle copy only loads the clip, and a comment there admits that the mode keeps its previous value. On a fresh component that value is NORMAL, so the first setup works, but only by luck of the enum's default.

Take the puzzle scene with the key "0_x_onVo", and then a second initBgm with "3_a_offVo". After the first call the mode is presumably SHUFFLE, set by the shuffle setup. Under the present lines the second call sets BgmId to 3 and loads "3_a_offVo", but the mode is still SHUFFLE. playBgm would then go to the music player and not to the clip just loaded, and releaseBgm would call unloadAllBGM instead of unloading that one clip. With the mode decided afresh on every call, the same two keys end in NORMAL, playBgm goes to the single-clip branch with "3_a_offVo", and releaseBgm unloads exactly that key.

The second fault sits in the looped shuffle. Each playBgm in that mode takes an id, looks up its resource key, appends "_loop", loads that clip and plays it. The name lives only in a local variable. releaseBgm has two branches, and everything that is not SHUFFLE asks the audio manager to unload bgmKey. In this mode bgmKey is something like "0_x_loop", which is the setting and not any clip that playBgm loaded.

Suppose the menu key is "0_x_loop" and two calls to playBgm draw ids 4 and 6, whose resource keys are, say, "4_a" and "6_b". The present lines load "4_a_loop" and "6_b_loop", and at release they ask for "0_x_loop" to be unloaded. Neither loaded clip is named, so both stay loaded unless something else clears them. With the new lines both names are remembered as they are loaded, and release unloads "4_a_loop" and "6_b_loop" and then forgets them.

For the first fault, the smallest cure would be a single NORMAL assignment in the puzzle copy. I prefer to have one reading of the key for both scenes, because the drift between two copies is what caused the fault, and the next special setting would have to be written twice again. The scenes really differ only in where the key comes from: the main menu takes it from the setting data and the puzzle scene from the current stage. That choice can stay in the switch inside initBgm, and a scene other than those two still does nothing there.

I set the mode to NORMAL right after the id is parsed and let the special settings overwrite it. This also settles an unknown third field. Today "0_x_other" keeps whatever mode was there; afterwards it always means NORMAL, which is what a fresh component already gives. A key with a non-numeric id still throws from int.Parse, and a key of id 0 with fewer than three fields still throws on the third field. I do not want to soften those, since a malformed key is better noticed.

Once repeated setup is meant to work, the previous music player also needs thought. It carries a subscription to OnPlaySong, which probably writes BgmId. If an old player were to raise that event after a new key has been read, it could overwrite the new id. So the key reading unsubscribes and drops any earlier player. It does this only after the mode is already NORMAL, so a key that fails to parse cannot leave SHUFFLE in force with no player behind it.

For the loop clips I considered unloading the previous clip whenever the next one starts, which would keep at most one in memory. I decide against it. Whether playBGM fades the old clip out while the new one comes in is a matter for the audio manager, and cutting a clip that is still sounding would be a change people hear. Releasing them together in releaseBgm is the same moment at which the single clip of NORMAL mode is given back, so it brings no new risk of timing.

A set suits the remembered names, because the queue may hand out the same id again over a long stay and one name should be unloaded once. This assumes that loadAudioClip is keyed by name and does not count its calls; that still has to be checked, since a counting loader would need one unload per load. The load call itself stays in playBgm's path on every call, as now, so I am not changing when clips are loaded.

releaseBgm gives back the remembered clips before it looks at the mode, and not only in the looped mode. If setup runs a second time without a release in between and the mode moves from LOOP_SHUFFLE to NORMAL, the earlier loop clips are still in the set and the next release frees them. In other cases the set is empty and the step does nothing. The unload of bgmKey then belongs to NORMAL alone, because in the looped mode that key names no clip that was loaded. Looping is still switched on at the end in every mode.

Both MainMenu and PS_GameMng call initBgm, playBgm, updateBgm, stopBgm and releaseBgm, and PS_GameMng also exposes BgmId. None of those signatures move, and a first setup gives the same id, mode and clip as before. What a caller could notice is the correct mode on a repeated puzzle setup and less memory held after a looped shuffle. One thing to check is the order at a scene change: if the next scene loads the same loop clip before the old one releases, the release would take it away. The single clip in NORMAL mode already carries that exposure.

Taking the next id deserves a small step of its own, because the choice between the menu queue and the puzzle queue mirrors the choice made when the queues are generated. Keeping the two side by side makes it obvious that a new scene needs an entry in both. For a scene with no queue the present lines leave BgmId as it was and carry on, and I keep that by handing back the current id.

Tests should pin down three things. First, a puzzle setup with a shuffle key followed by one with a single-track key must play the clip named by the second key and report its id. Second, after a looped shuffle with at least two playBgm calls, release must leave none of the "_loop" clips loaded, including when an id came up twice. Third, the ordinary cases must hold: a nonzero key in either scene plays that very clip, and each playBgm in the looped mode still moves on to the next id in the queue.

@@ -2,8 +2,11 @@
  * Chooses and drives the background music for the scene set in eScene. initBgm reads that scene's
  * BGM key and sets the mode. A nonzero leading id plays one clip by key; an id of 0 selects
  * shuffle through a MusicPlayerModel or a queue kept by GameData. playBgm, updateBgm, stopBgm and
- * releaseBgm then branch on that mode, so initBgm has to come first.
+ * releaseBgm then branch on that mode, so initBgm has to come first. It may be called again on the
+ * same component with another key; the mode is then decided afresh from that key. Clips loaded
+ * from the queue are remembered and given back by releaseBgm.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // MainMenuScene, PuzzleSceneのシーン切り替えのときのBGM処理
@@ -22,16 +25,20 @@
     Conf_Game.E_SCENE eScene;
     // ノーマルモードはbgmKeyで判別
     string bgmKey;
+    // LOOP_SHUFFLEで読み込んだクリップのキー
+    // Filled by playBgm and emptied by releaseBgm.
+    readonly HashSet<string> loadedLoopKeys = new HashSet<string>();
 
 	public void initBgm()
 	{
         switch(eScene)
 		{
             case Conf_Game.E_SCENE.MAIN_MENU:
-                _initMainMenu();
+                _setupByKey(Singleton<GameData>.Instance.SettingData.getBgmKey(SettingSaveData.E_BGM_SETTING.MAIN_MENU));
                 break;
             case Conf_Game.E_SCENE.PUZZLE:
-                _initPuzzle();
+                // ゲームで使用する楽曲は1曲しかないので特殊
+                _setupByKey(Singleton<GameData>.Instance.getCurrentStageBgmKey());
                 break;
 		}
 	}
@@ -53,23 +60,7 @@
         }
         else if(mode == E_MODE.LOOP_SHUFFLE)
 		{
-            // Each call takes the next id from the scene's queue built by _setupShuffleLoop, then
-            // plays its "<resource key>_loop" clip.
-            if (Conf_Game.E_SCENE.MAIN_MENU == eScene)
-            {
-                BgmId = Singleton<GameData>.Instance.getMainMenuNextShufflePlayBgmId();
-            }
-            else if(Conf_Game.E_SCENE.PUZZLE == eScene)
-			{
-                BgmId = Singleton<GameData>.Instance.getPuzzleNextShufflePlayBgmId();
-            }
-
-			string sKey = Singleton<GameData>.Instance.MusicTable.getResourceKey(BgmId);
-			sKey = string.Format("{0}_loop", sKey);
-			// GAMEなので切り替わっているはず
-			Singleton<GS_AudioMng>.Instance.loadAudioClip(sKey);
-			Singleton<GS_AudioMng>.Instance.setBgmLoop(true);
-			Singleton<GS_AudioMng>.Instance.playBGM(sKey, GS_AudioMng.E_BGM_LOOP_MODE.NONE);
+            _playNextLoop();
 		}
 		else
 		{
@@ -92,11 +83,14 @@
     
     public void releaseBgm()
     {
+        // Done in every mode: an earlier initBgm may have left loop clips behind.
+        _releaseLoopClips();
+
         if (mode == E_MODE.SHUFFLE)
         {
             Singleton<GameData>.Instance.unloadAllBGM();
         }
-        else
+        else if (mode == E_MODE.NORMAL)
         {
             // 次のシーンに消す音かどうか
             Singleton<GS_AudioMng>.Instance.unloadAudioClip(bgmKey);
@@ -106,20 +100,30 @@
     }
     //------------------------------------
 
-    void _initMainMenu()
-	{
-        // key
-        bgmKey = Singleton<GameData>.Instance.SettingData.getBgmKey(SettingSaveData.E_BGM_SETTING.MAIN_MENU);
+    // キーからモードを決めて準備する(MainMenu, Puzzle共通)
+    void _setupByKey(string key)
+	{
+        bgmKey = key;
 
         // The first underscore-separated field is the id, and a non-numeric field makes int.Parse
         // throw. For id 0, e.g. "0_x_loop", the third field picks the mode. Fewer than three
-        // fields throws, and an unknown third field leaves mode unchanged.
-        BgmId = int.Parse(bgmKey.Split('_')[0]);
+        // fields throws, and an unknown third field leaves mode at NORMAL.
+        string[] fields = bgmKey.Split('_');
+        BgmId = int.Parse(fields[0]);
+
+        // Always start from NORMAL so that nothing of an earlier setup remains in force.
+        mode = E_MODE.NORMAL;
+        if (musicPlayer != null)
+        {
+            // 前回のプレイヤーからBgmIdを書き換えられないようにする
+            musicPlayer.onPlaySong -= OnPlaySong;
+            musicPlayer = null;
+        }
+
         // Noneは特殊設定
         if (BgmId == 0)
 		{
-            string param = bgmKey.Split('_')[2];
-            switch (param)
+            switch (fields[2])
             {
                 case "onVo":
                     _setupShuffle(MusicPlayerModel.E_MUSIC_TYPE.ON_VOCAL);
@@ -135,39 +139,7 @@
 		}
 		else
 		{
-            mode = E_MODE.NORMAL;
-            Singleton<GS_AudioMng>.Instance.loadAudioClip(bgmKey);
-        }
-
-    }
-
-	void _initPuzzle()
-	{
-		// ゲームで使用する楽曲は1曲しかないので特殊
-		bgmKey = Singleton<GameData>.Instance.getCurrentStageBgmKey();
-		BgmId = int.Parse(bgmKey.Split('_')[0]);
-		// mode is not assigned on the nonzero path here, so it keeps its previous value, NORMAL
-		// for a fresh component.
-		if (BgmId == 0)
-		{
-			string param = bgmKey.Split('_')[2];
-			switch (param)
-			{
-				case "onVo":
-					_setupShuffle(MusicPlayerModel.E_MUSIC_TYPE.ON_VOCAL);
-					break;
-
-				case "offVo":
-					_setupShuffle(MusicPlayerModel.E_MUSIC_TYPE.OFF_VOCAL);
-					break;
-				case "loop":
-                    _setupShuffleLoop();
-					break;
-			}
-		}
-		else
-		{
-            //ゲーム側でもセットアップされている
+            // Puzzleではゲーム側でもセットアップされている
             Singleton<GS_AudioMng>.Instance.loadAudioClip(bgmKey);
         }
     }
@@ -230,4 +202,46 @@
 		}
     }
 
+    // キューから次の曲を取り出してループ再生する
+    void _playNextLoop()
+	{
+        // Each call takes the next id from the scene's queue built by _setupShuffleLoop, then
+        // plays its "<resource key>_loop" clip.
+        BgmId = _takeNextLoopId();
+
+        string sKey = Singleton<GameData>.Instance.MusicTable.getResourceKey(BgmId);
+        sKey = string.Format("{0}_loop", sKey);
+        // GAMEなので切り替わっているはず
+        Singleton<GS_AudioMng>.Instance.loadAudioClip(sKey);
+        // bgmKey is only the setting in this mode, so the clip's own key is kept for release.
+        loadedLoopKeys.Add(sKey);
+        Singleton<GS_AudioMng>.Instance.setBgmLoop(true);
+        Singleton<GS_AudioMng>.Instance.playBGM(sKey, GS_AudioMng.E_BGM_LOOP_MODE.NONE);
+    }
+
+    // シーンごとのキューから次のIdを取り出す
+    int _takeNextLoopId()
+	{
+        switch (eScene)
+		{
+            case Conf_Game.E_SCENE.MAIN_MENU:
+                return Singleton<GameData>.Instance.getMainMenuNextShufflePlayBgmId();
+
+            case Conf_Game.E_SCENE.PUZZLE:
+                return Singleton<GameData>.Instance.getPuzzleNextShufflePlayBgmId();
+		}
+        // A scene without a queue stays on the current id.
+        return BgmId;
+    }
+
+    // LOOP_SHUFFLEで読み込んだクリップをすべて解放する
+    void _releaseLoopClips()
+	{
+        foreach (var key in loadedLoopKeys)
+		{
+            Singleton<GS_AudioMng>.Instance.unloadAudioClip(key);
+		}
+        loadedLoopKeys.Clear();
+    }
+
 }
